The arsenal tests check only one point for each thing that counts up. Consumables are picked up one of each kind and end at nought, the divine meter is checked only after the blast has spent it, and fire mana is tried with a single number of pickups. A wrong count, a meter that fills too early or a wrong refill amount could slip through. We want cases on both sides of each limit: several of one consumable, fewer shards than the meter needs, and different amounts of ammo, including two weapons that share it. Every existing check must stay.

The checks here look mostly at end states where everything has been used or everything is full. In the consumable test, the uids are distinct and Q is pressed once per uid, and the assertion is that every count is 0. That shows that each kind can be used, but a count that never rises above one, or a use that clears the whole stack, gives the same zeros.

The divine test has a similar blind spot. Its last check is that DivinePowerFull is false, and its comment explains that the meter was full after the fourth shard and then spent by the blast. The dead rat is decent evidence that the blast went off. Nothing there shows that three shards would have been too few, though, and a meter that fills on the second shard would satisfy the same two assertions.

For ammo, the comment spells out the arithmetic: the fire rings bring 20 fire mana, each of five fire mana pickups brings 20, and the fifth stays on the floor because the maximum is 100. Of the ammo count only the end figure of 100 is asserted, along with the single pickup left over. If each pickup were worth more than 20, the total would still stop at 100, so the step size itself is never checked on its own.

What these gaps have in common is that the tests need rows of pickups of varying length and make-up. The file already builds such rows by hand: the walking test and the consumable test both map uids to positions with the same expression, 6.5f minus the index times 0.4f, and the ammo test joins one weapon to a generated range. Writing new cases in that manner would repeat the expression several more times, so I put it in one small helper, Row, which takes the first z, the step and the uids. It relies on Pickup for the record itself, so the map format remains in one place.

I prefer that to giving Pickup a count parameter. One record describes one pickup, and the names in the records include the z, so distinct positions also keep the names distinct. A params array of uids also covers mixed rows such as a weapon followed by its ammo, which a count alone would not.

The two existing calls with the 0.4 step keep the same positions, since the helper computes the same expression. In the ammo test the fire mana used to start at 6.2 and go down by 0.3; now it is the tail of a row that starts at 6.5 with the same step. Those are the same places apart from float rounding, which the cast to hundredths can turn into a difference of one hundredth of a tile at most. That is nothing to a player who walks straight over them.

For consumables I lay three torches and then the invisibility potion. The existing comment says that a kind that is used up selects the next one and that the potion is picked last, so it is the first in hand. That yields three useful stops. With no press of Q there are one potion and three torches and the potion is selected. After one press the potion is gone, the torches are still three and are selected. After a second press two torches remain. An implementation that empties the stack fails the last case, and one that fails to count duplicates fails the first.

I stop at two presses on purpose. Whether a second torch may be lit while the first one burns is a separate rule that these lines say nothing about, and I do not want a case that quietly depends on it. The case with two presses does also look for the torch effect in the last scene, so the missing torch is one that was lit and not one that was simply lost.

For the meter, I check the state before anything spends it. One shard and three shards must leave DivinePowerFull false, and four must make it true. Three and four sit on either side of the limit that the existing comment names, and one shard rules out a meter that is full from the very first. Each case also requires that no pickup is left on the floor, because otherwise a shard that was never reached would make the false results meaningless.

A flag alone does not prove that the blast is held back, so there is also a run with three shards, a rat and the middle click, in which the rat has to be alive afterwards. It uses the same rat record position and the same console commands as a run with four shards would need, with god mode on so that the player survives the wait. This is the counterpart to the existing kill: the difference between the dead and the living rat is then the fourth shard.

The ammo cases follow the arithmetic in the comment. With no fire mana pickups the rings alone give 20. Three give 20 plus 60, which is 80, with nothing left on the floor. Four give exactly 100, again with nothing left. Six also give 100, with two left behind. The present check sees only five pickups and 100; if a pickup were worth 40, that total would look the same, whereas the case with three would read 100 instead of 80 and fail.

I also want the label compared with the inventory in these cases, since the label is what the player reads. The existing test finds the ammo label at 100 with the fire rings in hand, and a newly picked up weapon is switched to, so after a short wait the last scene should show the same number that GetAmmo returns.

Fire mana is also shared: pickups 41 and 44 are both weapons that feed on it. Picking up both should give both weapons and a single sum, not the amount of whichever came last. I take the two amounts from the entities bank and cap the sum at 100, so the expectation follows the game's own data. I leave the weapon in hand unasserted there, because a second switch soon after the first is a matter of timing; the label should show the same total with either of them.

The costs are modest. Each theory case plays a whole level from the menu, so I keep the numbers to those that separate one behaviour from another. All existing assertions stay as they are, and the existing tests differ only in how their rows are written. What still has to be confirmed by running them is the walking distance: the new rows are short, and the hold times match those that already carry the player past rows of similar length, so they probably suffice.

@@ -34,6 +34,9 @@
     // A pickup record: uid, at x -3 and the given z (tiles).
     static string Pickup(int uid, float z) => $"l|{uid}|p{uid}-{z}|-300|0|{(int)(z * 100)}|0|";
 
+    // Pickup records in a row down the corridor: the first at the given z, each next one the given step further ahead of the player.
+    static string[] Row(float z, float step, params int[] uids) => uids.Select((uid, i) => Pickup(uid, z - i * step)).ToArray();
+
     static string Last(string text) => text.Substring(text.LastIndexOf("[scene]"));
 
     [Fact]
@@ -54,7 +57,7 @@
     public void WalkingOverThePickupsTakesEachKeyArmorHealthTreasureMapAndOrb()
     {
         int[] uids = { 2, 3, 4, 18, 5, 6, 7, 8, 9, 10, 11, 12, 13, 15, 17, 51 }; // armor before extra armor: armor is refused above its maximum
-        string text = Play("show\nhold W 3\nwait 0.5\nshow\n", uids.Select((uid, i) => Pickup(uid, 6.5f - i * 0.4f)).ToArray());
+        string text = Play("show\nhold W 3\nwait 0.5\nshow\n", Row(6.5f, 0.4f, uids));
 
         Assert.DoesNotContain("Exception", text);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pickup>()); // every one taken
@@ -95,7 +98,7 @@
         // each used up selects the next kind, so from the invisibility potion (picked last) each is used in turn.
         int[] uids = Enumerable.Range(22, 14).Where(uid => uid != 24 && uid != 30).Append(21).ToArray();
         string use = string.Concat(Enumerable.Repeat("key Q\nwait 0.2\n", uids.Length));
-        string text = Play("hold W 2.5\nwait 0.5\n" + use + "show\n", uids.Select((uid, i) => Pickup(uid, 6.5f - i * 0.4f)).ToArray());
+        string text = Play("hold W 2.5\nwait 0.5\n" + use + "show\n", Row(6.5f, 0.4f, uids));
 
         Assert.DoesNotContain("Exception", text);
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pickup>());
@@ -104,6 +107,27 @@
         foreach (var effect in new[] { "divine", "invisibility", "weaponPower", "torch", "fireShield", "haste", "spellHaste", "arcaneShield" })
             Assert.Contains("[text] Effect " + effect + ": ", Last(text));
         Assert.True(Level.Player1.consumableInterface.Invisible && Level.Player1.consumableInterface.ArcaneShield);
+    }
+
+    // Three torches, then the invisibility potion: the potion (the newest kind) is selected first, the torches once it is used up.
+    [Theory]
+    [InlineData(0, 1, 3)]
+    [InlineData(1, 0, 3)]
+    [InlineData(2, 0, 2)] // one torch lit, the others kept
+    public void SeveralOfOneConsumableAreCountedAndQUsesOneAtATime(int uses, int potions, int torches)
+    {
+        string use = string.Concat(Enumerable.Repeat("key Q\nwait 0.5\n", uses));
+        string text = Play("hold W 1.5\nwait 0.5\n" + use + "show\n", Row(6.5f, 0.4f, 31, 31, 31, 21));
+
+        Assert.DoesNotContain("Exception", text);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pickup>());
+        var potion = Game.Defines.entitiesBank.GetPickupFromTypeId(21).consumableType;
+        var inventory = Level.Player1.Inventory;
+        Assert.Equal(potions, inventory.GetConsumable(potion));
+        Assert.Equal(torches, inventory.GetConsumable(ConsumableType.torch));
+        Assert.Equal(potions > 0 ? potion : ConsumableType.torch, GameProfile.SelectedConsumable);
+        Assert.Equal(uses > 0, Level.Player1.consumableInterface.Invisible);
+        if (uses > 1) Assert.Contains("[text] Effect torch: ", Last(text));
     }
 
     [Fact]
@@ -163,6 +187,32 @@
         // (the rat may drop a shard of its own within the player's reach)
     }
 
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(3, false)]
+    [InlineData(4, true)]
+    public void TheDivineMeterIsFullFromTheFourthShard(int shards, bool full)
+    {
+        string text = Play("key BackQuote\ntype /wizgod\ntype /give divinetouch\nkey BackQuote\nhold W 1.5\nwait 1\n",
+            Row(6.7f, 0.2f, Enumerable.Repeat(16, shards).ToArray()));
+
+        Assert.DoesNotContain("Exception", text);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pickup>()); // every shard taken
+        Assert.Equal(full, Level.Player1.Inventory.DivinePowerFull);
+    }
+
+    [Fact]
+    public void TheMiddleClickWithThreeDivineShardsLeavesTheRatAlive()
+    {
+        string text = Play("key BackQuote\ntype /wizgod\ntype /give divinetouch\nkey BackQuote\nhold W 1.5\nwait 1\nkey Mouse2\nwait 1\n",
+            Row(6.7f, 0.2f, 16, 16, 16).Append("e|3|rat|0|-300|0|200|0|0|").ToArray());
+
+        Assert.DoesNotContain("Exception", text);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pickup>());
+        Assert.False(Level.Player1.Inventory.DivinePowerFull);
+        Assert.True(UnityEngine.Object.FindObjectOfType<CreatureMelee>().Alive); // one shard short: no blast
+    }
+
     [Fact]
     public void TheScrollOfRepulsionThrowsTheRatBack()
     {
@@ -179,7 +229,7 @@
     {
         // The fire rings (20 fire mana) and five fire mana (20 each): the fifth is left, the maximum (100) reached.
         string text = Play("hold W 2\nwait 1\nkey Alpha1\nwait 1\nshow\nscroll 1\nwait 1\nshow\nscroll -1\nwait 1\n",
-            new[] { Pickup(41, 6.5f) }.Concat(Enumerable.Range(0, 5).Select(i => Pickup(50, 6.2f - i * 0.3f))).ToArray());
+            Row(6.5f, 0.3f, 41, 50, 50, 50, 50, 50));
 
         Assert.DoesNotContain("Exception", text);
         Assert.Equal(100, Level.Player1.Inventory.GetAmmo(AmmoType.fireMana));
@@ -189,4 +239,36 @@
         Assert.Contains("[text] labelAmmo: 100", shows[^1]); // the wheel up: the next weapon, the fire rings
         Assert.Equal(WeaponType.mace, Level.Player1.ActiveWeapon.info.type); // one step down: the mace again
     }
+
+    // The fire rings' own 20 fire mana, then 20 with each fire mana up to 100; what is not needed stays on the floor.
+    [Theory]
+    [InlineData(0, 20, 0)]
+    [InlineData(3, 80, 0)]
+    [InlineData(4, 100, 0)]
+    [InlineData(6, 100, 2)]
+    public void EachFireManaGivesTwentyUntilTheMaximum(int count, int ammo, int left)
+    {
+        string text = Play("hold W 2\nwait 1\nshow\n", Row(6.5f, 0.3f, Enumerable.Repeat(50, count).Prepend(41).ToArray()));
+
+        Assert.DoesNotContain("Exception", text);
+        Assert.Equal(ammo, Level.Player1.Inventory.GetAmmo(AmmoType.fireMana));
+        Assert.Equal(left, UnityEngine.Object.FindObjectsOfType<Pickup>().Length);
+        Assert.Contains($"[text] labelAmmo: {ammo}", Last(text)); // the fire rings in hand, switched to as they are new
+    }
+
+    [Fact]
+    public void TwoWeaponsWithTheSameAmmoShareIt()
+    {
+        string text = Play("hold W 1.5\nwait 1.5\nshow\n", Row(6.5f, 0.4f, 41, 44));
+
+        Assert.DoesNotContain("Exception", text);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<Pickup>());
+        var rings = Game.Defines.entitiesBank.GetPickupFromTypeId(41);
+        var pyroblast = Game.Defines.entitiesBank.GetPickupFromTypeId(44);
+        var inventory = Level.Player1.Inventory;
+        Assert.True(inventory.HasWeapon(rings.weaponType) && inventory.HasWeapon(pyroblast.weaponType));
+        int ammo = Math.Min(100, rings.amount + pyroblast.amount);
+        Assert.Equal(ammo, inventory.GetAmmo(AmmoType.fireMana));
+        Assert.Contains($"[text] labelAmmo: {ammo}", Last(text)); // the same with either of the two in hand
+    }
 }
